The test helpers that redirect console output put the original writer back only when the run succeeds. If a tap or wait throws, Console.Out or Console.Error stays redirected to a discarded buffer, and later tests lose their diagnostic output. Both streams should always be restored.

Two places in this test class swap a console stream around a World.Run call. Printed captures Console.Out around a single tap on the title menu, and the selection test captures Console.Error around the two start taps so it can count the "nextStep <- selectTournament" lines. In both, the restoring call (Console.SetOut(was) or Console.SetError(was)) is a plain statement after World.Run. If World.Run throws, for example because the named screen object or button does not exist or a step fails inside the game, that statement never runs. The exception does fail the current test as it should, but the process-wide stream is left pointing at a StringWriter that nobody reads.

The effect reaches beyond that one test. Every later test in the same run that prints to the left-over stream, such as the step-change lines on Console.Error, writes into the orphaned buffer. A second failure then shows no console context, and a later call to Printed would start from the wrong "was" writer. For example, if "tap titleMenu buttonAct_GlobalRank" throws today, Console.Out stays on w for the rest of the run. With the fix, Console.Out is back on the original writer before the exception leaves Printed.

The fix is a try/finally around each World.Run call. I prefer that to catching and rethrowing because it keeps the original exception and stack trace as they are, and it leaves the assertions untouched. In the selection test, s has to be declared before the try so the later Has and Assert calls can still use it. The Assert.Single on the captured text stays after the finally, so it reads the buffer only once the stream has been restored, exactly as it does now. I also update the comment in Printed, which promises that the writer is put back before returning, so that it covers the throwing case.

The normal path does not change. Printed returns the same text and the selection test counts the same lines. Only the exceptional path behaves differently, and no check is loosened.

@@ -34,12 +34,19 @@
 	internal static string Printed(Player p, string button)
 	{
 		// Console.Out is swapped only around the single tap, so the returned text holds just what
-		// that button printed; the original writer is put back before returning.
+		// that button printed; the original writer is put back before returning, even when the
+		// tap throws, so later tests do not write into a discarded buffer.
 		TextWriter was = Console.Out;
 		StringWriter w = new StringWriter();
 		Console.SetOut(w);
-		World.Run(p, "tap titleMenu " + button);
-		Console.SetOut(was);
+		try
+		{
+			World.Run(p, "tap titleMenu " + button);
+		}
+		finally
+		{
+			Console.SetOut(was);
+		}
 		return w.ToString();
 	}
 
@@ -119,11 +126,18 @@
 		// a second tap on start before the loading screen's impact: the selection starts once
 		TextWriter was = Console.Error;
 		// Console.Error is captured so the step-change lines printed during both taps can be
-		// counted.
+		// counted; the original writer is put back even if the run throws.
 		StringWriter printed = new StringWriter();
 		Console.SetError(printed);
-		string s = World.Run(p, "tap titleMenu buttonAct_Start", "tap titleMenu buttonAct_Start", "wait 1", "show");
-		Console.SetError(was);
+		string s;
+		try
+		{
+			s = World.Run(p, "tap titleMenu buttonAct_Start", "tap titleMenu buttonAct_Start", "wait 1", "show");
+		}
+		finally
+		{
+			Console.SetError(was);
+		}
 		// Exactly one selectTournament transition means the second start tap was ignored.
 		Assert.Single(Regex.Matches(printed.ToString(), "nextStep <- selectTournament"));
 		Has(s, "seasonNumLabel0: \"SEASON 1/100\"", "seasonNumLabel1: \"LOCKED\"");
